When the library has more text than the shared buffer can hold, the four methods that read text from it (assembly location, package contains list, default value and symbol text) grow the buffer and ask again, but they trust the second answer blindly. If that answer is still larger than the buffer, or is negative, the read ends in an exception. If it is zero, the default value comes back as an empty string although its contract promises null. Every answer from the library should be treated by the same rules as the first, so that callers get the complete text or the documented empty result.

Four overrides decode a shared byte buffer into a string: BrowserGetAssemblyLocation, BrowserGetContainsList, BrowserGetDefaultValue and BrowserGetSymbolTextBuff. They share one shape. The buffer is validated with zero, the library is called with the buffer and its length, and the returned int is read as a byte count. That count may be larger than the buffer, which is how the library says the text did not fit.

The first count is handled with care. It is tested against zero, so nothing is decoded when there is no text, and it is tested against the buffer length, so a text that did not fit is not decoded from a short buffer. In the second case the buffer is validated for the reported size and the library is called again.

The cause of the problem is what happens next. The second count overwrites the first and goes straight into Encoding.UTF8.GetString. By then both tests are behind it, so neither the lower nor the upper bound is applied to the number that is actually used. The code assumes that two calls in a row give the same answer, and nothing in these methods enforces that.

Take the assembly location with a buffer of 256 bytes. The first call reports 300, and suppose validation leaves the buffer at exactly 300. If the second call now reports 340, the present code asks GetString for 340 bytes out of a 300-byte array, and that throws ArgumentOutOfRangeException. With the repeated check, 340 is compared with 300, the buffer is validated for 340, and a third call that reports 340 is decoded in full.

The other direction fails too. With the same buffer, a first result of 300 followed by -1 makes the present code call GetString with a negative count, which also throws. A plain -1 on the first call gives an empty string, or null for the default value. The same answer from the library therefore means either no text or an exception, depending only on whether it arrives first or second. Under the new lines, -1 leaves the loop, fails the test for a positive count, and produces the documented empty result both times.

A second result of zero is quieter. GetString with a count of zero returns an empty string, which happens to be right for three of the methods. BrowserGetDefaultValue, however, documents null for zero or less and tells its callers to test for null. After a retry that ends in zero it hands back an empty string instead, which a caller can reasonably take for a real default. With the positive test placed after the last call, it returns null there as well.

I expect all of this to be rare, since the library probably gives a stable answer for the same handle most of the time. Still, the same class is constructed with a platform string by the program, so the calls behind CompilerDelegates probably reach different native libraries. I would rather not rest four text reads on each of those giving an identical count twice in succession.

The remedy is to turn the inner if into a while and to move the test for a positive count below it. The loop keeps validating and calling as long as the reported count exceeds the current buffer length. Whatever count leaves the loop is known to fit, and one final test separates text from no text. The loop needs no lower bound of its own, because zero or a negative number is never greater than an array length.

A smaller remedy would be to clamp the second count to the buffer length. That avoids the exception but silently returns a cut-off path or contains list, and the cut can fall inside a multi-byte UTF-8 sequence. A truncated symbol text that looks plausible is harder to notice than a failure, so I reject it. Catching the exception and returning an empty result is no better, since text that does exist would be reported as absent.

I also consider pulling the four reads into one helper that takes the library call as a delegate. The methods use two different buffers with two different validation methods, and BrowserGetDefaultValue passes the length before the buffer while the others pass it after. A helper would need parameters for all of that, and the lambdas would allocate on every symbol text read, which is probably a frequent call. Four short loops in the existing style are easier to follow and leave the signatures alone.

Termination deserves a moment. The loop is entered only when the count is larger than the buffer, so each round requests more room than there was before. Provided that ValidateTextBuffer and ValidateAssemblyLocBuffer really leave a buffer of at least the requested size, the length rises strictly from round to round, and the loop ends as soon as the library repeats itself or reports less. The present retry already depends on that guarantee, but a failure to grow would now repeat the call instead of throwing, so both methods have to be checked on this point.

For ordinary input nothing moves. A count of 40 that fits in the buffer skips the loop and is decoded after a single call, as today. A count of 300 against 256 that is confirmed by the second call still takes exactly two calls. A count equal to the buffer length counts as fitting, because the comparison stays strictly greater. BrowserGetContainsList goes on converting pkgName once and reusing those bytes, however many calls are needed.

The comments have to follow. The opening description speaks of a single call-again step, the declarations for symbol text and assembly location describe how the returned int is used, and the summaries of the four methods describe one repeat. Each should say that every result is checked, and the summary of BrowserGetDefaultValue should say that null also covers a zero that arrives after the buffer has grown.

A test should put a scripted stand-in behind CompilerDelegates, if that can be replaced from a test, which I still have to check. For each of the four methods it should play a first count that is too large followed by a larger one and then a stable one, and expect the complete text. It should also play a large count followed by zero and by -1, and expect null from the default value and an empty string from the others. Counts that fit at once, or that are equal to the buffer length, should be pinned to a single call, so that the loop never costs anything in the common case.

@@ -2,8 +2,9 @@
  * Binds the 32-bit Windows compiler library dcc32280.dll through StdCall P/Invoke entries and
  * exposes them as overrides of Compiler. Most overrides hand their arguments to CompilerDelegates
  * unchanged, except that strings are first turned into byte arrays by GetUTF8Bytes. Text results
- * come back through the shared byte buffers textBuffer and assemblyLocBuffer, using a call, grow,
- * call-again pattern, and are decoded as UTF-8. Symbols, scopes, units and types travel as opaque
+ * come back through the shared byte buffers textBuffer and assemblyLocBuffer: as long as the library
+ * reports more bytes than the buffer holds, the buffer is grown and the library is called again. The
+ * text is then decoded as UTF-8. Symbols, scopes, units and types travel as opaque
  * IntPtr handles that only the library can interpret. Compiler state is an int handle made by
  * NewCompState and later passed to SetCompState and ClearCompState.
  */
@@ -106,7 +107,8 @@
 			/// <summary>
 			/// CharSet has no effect on the byte[] buffer. [In, Out] makes the library's writes
 			/// visible in the caller's array. buffLen tells the library how much room there is, and
-			/// the wrappers read the returned int as a byte count that may exceed buffLen.
+			/// the wrappers read the returned int as a byte count. Any call may return a count above
+			/// buffLen, so the wrappers check every result and not only the first.
 			/// </summary>
 			[DllImport("dcc32280.dll",
 				EntryPoint = "BrowserGetSymbolTextBuff",
@@ -171,8 +173,8 @@
 												   [MarshalAs(UnmanagedType.LPArray)] IntPtr[] symbols);
 
 			/// <summary>
-			/// Same buffer contract as BrowserGetSymbolTextBuff: the wrapper compares the int
-			/// result with buffLen to decide whether to retry.
+			/// Same buffer contract as BrowserGetSymbolTextBuff: the wrapper compares each int
+			/// result with buffLen and calls again until the text fits.
 			/// </summary>
 			[DllImport("dcc32280.dll",
 				EntryPoint = "BrowserGetAssemblyLocation",
@@ -257,9 +259,10 @@
 
 		/// <summary>
 		/// Fills assemblyLocBuffer and decodes its first len bytes as UTF-8. Say the buffer holds
-		/// 256 bytes and the library reports 300: ValidateAssemblyLocBuffer(300) runs, the library
-		/// is called again, and the second result gives the byte count to decode. A result of zero
-		/// or less gives an empty string.
+		/// 256 bytes and the library reports 300: ValidateAssemblyLocBuffer(300) runs and the
+		/// library is called again. The new result is checked in the same way, and only a result
+		/// that fits the buffer gives the byte count to decode. A final result of zero or less
+		/// gives an empty string, whichever call it came from.
 		/// </summary>
 		public override string BrowserGetAssemblyLocation(IntPtr unit) {
 			int len = 0;
@@ -267,17 +270,17 @@
 			// for the first call.
 			ValidateAssemblyLocBuffer(len);
 			len = CompilerDelegates.BrowserGetAssemblyLocation(unit, assemblyLocBuffer, assemblyLocBuffer.Length);
-			if (len > 0) {
-				// A result above the buffer length means the text did not fit. The buffer is
-				// checked for that length, the library is asked again, and the second result
-				// replaces len.
-				if (len > assemblyLocBuffer.Length) {
-					ValidateAssemblyLocBuffer(len);
-					len = CompilerDelegates.BrowserGetAssemblyLocation(unit, assemblyLocBuffer, assemblyLocBuffer.Length);
-				}
-				return System.Text.Encoding.UTF8.GetString(assemblyLocBuffer, 0, len);
-			} else
+			// A result above the buffer length means the text did not fit. The buffer is
+			// checked for that length and the library is asked again. A later result may differ
+			// from the one before it, so it has to pass the same test. Every round asks for more
+			// room than the buffer had.
+			while (len > assemblyLocBuffer.Length) {
+				ValidateAssemblyLocBuffer(len);
+				len = CompilerDelegates.BrowserGetAssemblyLocation(unit, assemblyLocBuffer, assemblyLocBuffer.Length);
+			}
+			if (len <= 0)
 				return "";
+			return System.Text.Encoding.UTF8.GetString(assemblyLocBuffer, 0, len);
 		}
 
 		/// <summary>
@@ -289,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Converts pkgName once and reuses the same bytes for both calls. The result is read into
-		/// the shared textBuffer, and an empty string is returned when the library reports no text.
+		/// Converts pkgName once and reuses the same bytes for every call. The result is read into
+		/// the shared textBuffer, which is grown until the reported length fits. An empty string is
+		/// returned when the last call reports no text.
 		/// </summary>
 		public override string BrowserGetContainsList(string pkgName) {
 
@@ -298,34 +302,35 @@
 			byte[] pkgNameBytes = GetUTF8Bytes(pkgName);
 			ValidateTextBuffer(chars);
 			chars = CompilerDelegates.BrowserGetContainsList(pkgNameBytes, textBuffer, textBuffer.Length);
-			if (chars > 0) {
-				if (chars > textBuffer.Length) {
-					ValidateTextBuffer(chars);
-					chars = CompilerDelegates.BrowserGetContainsList(pkgNameBytes, textBuffer, textBuffer.Length);
-				}
-				return System.Text.Encoding.UTF8.GetString(textBuffer, 0, chars);
-			} else
+			// Each result is checked, because a repeated call may report another length.
+			while (chars > textBuffer.Length) {
+				ValidateTextBuffer(chars);
+				chars = CompilerDelegates.BrowserGetContainsList(pkgNameBytes, textBuffer, textBuffer.Length);
+			}
+			if (chars <= 0)
 				return "";
-
-		}
-
-		/// <summary>
-		/// Same grow-and-retry read as BrowserGetSymbolTextBuff, but a result of zero or less
-		/// returns null rather than an empty string. Callers must therefore test for null.
+			return System.Text.Encoding.UTF8.GetString(textBuffer, 0, chars);
+
+		}
+
+		/// <summary>
+		/// Same grow-and-retry read as BrowserGetSymbolTextBuff, but a final result of zero or less
+		/// returns null rather than an empty string. This also holds when that result comes from a
+		/// repeated call after the buffer has grown. Callers must therefore test for null.
 		/// </summary>
 		public override string BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym) {
 			int len = 0;
 			ValidateTextBuffer(len);
 			// buffLen is passed before the buffer, matching the extern's parameter order.
 			len = CompilerDelegates.BrowserGetDefaultValue(procSym, parSym, textBuffer.Length, textBuffer);
-			if (len > 0) {
-				if (len > textBuffer.Length) {
-					ValidateTextBuffer(len);
-					len = CompilerDelegates.BrowserGetDefaultValue(procSym, parSym, textBuffer.Length, textBuffer);
-				}
-				return System.Text.Encoding.UTF8.GetString(textBuffer, 0, len);
-			} else
+			// Each result is checked, because a repeated call may report another length.
+			while (len > textBuffer.Length) {
+				ValidateTextBuffer(len);
+				len = CompilerDelegates.BrowserGetDefaultValue(procSym, parSym, textBuffer.Length, textBuffer);
+			}
+			if (len <= 0)
 				return null;
+			return System.Text.Encoding.UTF8.GetString(textBuffer, 0, len);
 		}
 
 		/// <summary>
@@ -405,20 +410,21 @@
 		/// BrowserGetDefaultValue also use. Calls on one instance must not overlap, but the
 		/// returned string is its own copy. A reported length of 40 that fits is decoded at once. A
 		/// length larger than textBuffer.Length calls ValidateTextBuffer with that length, then
-		/// repeats the call.
+		/// repeats the call, until the reported length fits. A final length of zero or less gives
+		/// an empty string.
 		/// </summary>
 		public override string BrowserGetSymbolTextBuff(IntPtr sym, ST_Flags flags) {
 			int chars = 0;
 			ValidateTextBuffer(chars);
 			chars = CompilerDelegates.BrowserGetSymbolTextBuff(sym, textBuffer, textBuffer.Length, flags);
-			if (chars > 0) {
-				if (chars > textBuffer.Length) {
-					ValidateTextBuffer(chars);
-					chars = CompilerDelegates.BrowserGetSymbolTextBuff(sym, textBuffer, textBuffer.Length, flags);
-				}
-				return System.Text.Encoding.UTF8.GetString(textBuffer, 0, chars);
-			} else
+			// Each result is checked, because a repeated call may report another length.
+			while (chars > textBuffer.Length) {
+				ValidateTextBuffer(chars);
+				chars = CompilerDelegates.BrowserGetSymbolTextBuff(sym, textBuffer, textBuffer.Length, flags);
+			}
+			if (chars <= 0)
 				return "";
+			return System.Text.Encoding.UTF8.GetString(textBuffer, 0, chars);
 		}
 
 		public override IntPtr BrowserGetTypeSymbol(IntPtr sym) {
